When a point symbol lookup goes wrong, there is too little to diagnose it with. ExistInDocument and ExistsInDocument turn any exception into a plain false, so a failed scan looks the same as a missing symbol. The Get methods throw one general message that names neither the symbol nor the document, and duplicate names give no hint which families clash.

Please have failures caught in these four methods leave a useful record in the standard .NET trace output, including whether GetFromDocument found none or several. Return values, exception types and messages must stay as they are. Errors that surface only while a caller enumerates GetAllFromDocument's result are out of scope.

The two existence checks are where information is lost completely. Both have a bare catch (Exception) that returns false, and the exception object is not even given a name. A false from ExistsInDocument can therefore mean that no type has the name, or that the collector could not be built or walked at all. Nothing tells the two apart afterwards.

That matters because of how the answer is used. PointGroup builds a Symbol from a name, asks ExistsInDocument, and later calls GetFromDocument. A false caused by an error probably sends it down the path meant for a missing symbol, and whatever fails next then looks like the origin of the trouble. The first cause has to be recorded at the moment it is swallowed, since no later code can recover it.

The Get methods are better off but still thin. They wrap the cause in an InvalidOperationException whose text is the FindSymbolErrorMessage resource, used without any argument, so the outer message cannot say which name or document was involved. The inner exception from Single does distinguish an empty sequence from one with more than one element, but it knows nothing of the elements. With duplicates, the useful facts are the families that own the types and their ids, because that is what someone needs to find and rename one.

I use Trace from System.Diagnostics. It comes with the framework, needs no set-up in this class, and lets the host attach whatever listener it wants. Debug would vanish from release builds, which is where an unexplained false is hardest to chase. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked for it.

One alternative is to put the name and document into the exception message. That would change a text that probably reaches users and is kept in resources, possibly for translation. Another is to let the existence checks throw, which would break callers that rely on a plain boolean. Writing to the trace leaves both contracts alone, so I prefer it.

For GetFromDocument I collect the matches into a list before deciding. If the count is not one, a warning describes what was found, and then Single runs on that list. Keeping Single rather than throwing my own exception means the inner exception is still the one LINQ raises for no elements or for more than one. The cost is that the scan no longer stops at the second match but runs to the end; that only makes a difference when duplicates exist, and there I want the complete set anyway.

Take the name "Benchmark" with two types, one in family "Point" with id 101 and one in family "Survey" with id 205. Today GetFromDocument throws the wrapped exception, and the inner one says only that there is more than one element. With the new lines the same exception is thrown, but the trace first carries a warning that 2 family symbols are named 'Benchmark', followed by 'Point' (id 101), 'Survey' (id 205). An error entry with the full exception follows. If no type has the name, the warning says that there is no such family symbol in the document.

Now take ExistsInDocument with a null document. The collector's constructor throws, the catch answers false, and nothing else happens today. Under the new lines the answer is still false, and a warning reads that Symbol.ExistsInDocument failed for name 'Benchmark' in document '<null>', followed by the exception. I use warnings for the existence checks because the program carries on, and errors for the Get methods because they throw. An ordinary false, where the scan succeeds and finds nothing, writes nothing, since that is a normal answer.

The diagnostic code must not become a new source of failure, least of all in a catch block that promises to return false. Reading Title from a document that has been closed can itself throw, and a null document would too. So the document description handles null explicitly and falls back to a placeholder if the title cannot be read. I also build the whole message first and pass it as a single string, so braces in a symbol name or title are never read as format placeholders.

GetAllFromDocument has a limit I want to be honest about. Its LINQ chain is deferred, so the surrounding try covers building the collector and the query, not the later walk through the families. An exception raised while the caller enumerates bypasses this catch today and will still do so, untraced. Turning the result into a list would bring it inside, but it would also change when the work happens and which exception the caller gets. That is a behaviour change rather than a diagnostic one, so I leave it and say so in a comment by the trace call.

The two static methods have no instance name to report; they filter on the literal "Point". The trace entries need the same value, and writing it out two more times invites a message that one day disagrees with the filter. I give it a private constant that both the comparisons and the messages use. The value is the same, so the matching does not change. The summary at the top of the file should also mention the trace, because it describes how each group of methods treats failures.

A test should attach a listener and pin both halves: the outcome and the record. With a null document, both existence checks return false and leave one warning each, while both Get methods throw InvalidOperationException and leave one error. Within Revit, a name with no match and a name shared by two families should each give a warning plus an error from GetFromDocument, with both families named in the second case. A unique name should return its symbol and leave the trace empty, so that normal use stays quiet.

@@ -3,18 +3,22 @@
  * static methods scan the document's Family elements for ones named "Point". The instance methods
  * scan FamilySymbol elements for ones whose name equals this Name. The Get methods wrap lookup
  * failures in InvalidOperationException, while the existence checks return false instead of
- * throwing.
+ * throwing. Failures caught in any of these methods are also written to the trace output, together
+ * with the name and the document concerned.
  */
 namespace Dratezo.Shared.Points
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Media;
     using Autodesk.Revit.DB;
 
     public class Symbol
     {
+        private const string PointFamilyName = "Point";
+
         public Symbol(string name, ImageSource icon)
         {
             // Whitespace-only names are also rejected as ArgumentNullException; the icon is stored
@@ -42,13 +46,16 @@
                 // Each matching family adds all of its type ids, each resolved to its element, so
                 // two "Point" families yield the types of both.
                 return collector
-                    .Where(element => element.Name == "Point")
+                    .Where(element => element.Name == PointFamilyName)
                     .Cast<Family>()
                     .SelectMany(x => x.GetFamilySymbolIds().Select(y => document.GetElement(y)))
                     .Cast<FamilySymbol>();
             }
             catch (Exception ex)
             {
+                // The query is deferred, so only a failure to build it is traced here, not one
+                // raised while the caller enumerates the result.
+                Trace.TraceError(DescribeFailure(nameof(GetAllFromDocument), PointFamilyName, document, ex));
                 throw new InvalidOperationException(Dratezo.Shared.Properties.Resources.FindSymbolErrorMessage, ex);
             }
         }
@@ -61,12 +68,13 @@
                 collector.WherePasses(new ElementClassFilter(typeof(Family)));
 
                 return collector
-                    .Where(element => element.Name == "Point")
+                    .Where(element => element.Name == PointFamilyName)
                     .Any();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any error during the scan is reported as absent.
+                // Any error during the scan is reported as absent, so the trace is its only record.
+                Trace.TraceWarning(DescribeFailure(nameof(ExistInDocument), PointFamilyName, document, ex));
                 return false;
             }
         }
@@ -78,15 +86,23 @@
                 var collector = new FilteredElementCollector(document);
                 collector.WherePasses(new ElementClassFilter(typeof(FamilySymbol)));
 
+                var matches = collector
+                    .Where(element => element.Name == this.Name)
+                    .Cast<FamilySymbol>()
+                    .ToList();
+
+                if (matches.Count != 1)
+                {
+                    Trace.TraceWarning(DescribeMatches(this.Name, document, matches));
+                }
+
                 // Single throws when no type or more than one type has this name, and the catch
                 // below rethrows either case wrapped.
-                return collector
-                    .Where(element => element.Name == this.Name)
-                    .Cast<FamilySymbol>()
-                    .Single();
+                return matches.Single();
             }
             catch (Exception ex)
             {
+                Trace.TraceError(DescribeFailure(nameof(GetFromDocument), this.Name, document, ex));
                 throw new InvalidOperationException(Dratezo.Shared.Properties.Resources.FindSymbolErrorMessage, ex);
             }
         }
@@ -103,10 +119,46 @@
                     .Cast<FamilySymbol>()
                     .Any();
             }
+            catch (Exception ex)
+            {
+                // An error is reported as absent; one or several matching types return true above.
+                Trace.TraceWarning(DescribeFailure(nameof(ExistsInDocument), this.Name, document, ex));
+                return false;
+            }
+        }
+
+        private static string DescribeFailure(string method, string name, Document document, Exception exception)
+        {
+            return $"{nameof(Symbol)}.{method} failed for name '{name}' in document '{DescribeDocument(document)}': {exception}";
+        }
+
+        private static string DescribeMatches(string name, Document document, ICollection<FamilySymbol> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return $"No family symbol named '{name}' in document '{DescribeDocument(document)}'.";
+            }
+
+            // The owning family and the id are what is needed to find the clashing types in Revit.
+            var details = string.Join(", ", matches.Select(x => $"'{x.Family.Name}' (id {x.Id})"));
+            return $"{matches.Count} family symbols named '{name}' in document '{DescribeDocument(document)}': {details}.";
+        }
+
+        private static string DescribeDocument(Document document)
+        {
+            if (document == null)
+            {
+                return "<null>";
+            }
+
+            try
+            {
+                return document.Title;
+            }
             catch (Exception)
             {
-                // Returns true for one or several matching types.
-                return false;
+                // A closed document can refuse to give its title; tracing must not fail because of it.
+                return "<unavailable>";
             }
         }
     }
